Playable ads only pay out when the provider's reward event arrives before the close event. Providers do not promise that order, and a reward that comes a moment after the close is treated as a failure today. The late reward then lingers and makes the player's next playable ad report success even if they skip it. Rewarded videos already allow a short grace period after the close for exactly this. Playable ads should get the same tolerance: a reward shortly after the close still counts, and a stale reward never carries over to the next ad.

Right now a playable ad is settled entirely inside PlayableVideoAdClosedEvent. It restores audio, sends "ad_playable_closed", and then checks m_playableAdRewarded. If the flag is set it reports Finished. If not, it calls CallPlayableCallback(VideoResult.Failed) straight away. PlayableVideoAdRewardedEvent does nothing but send "ad_playable_rewarded" and set m_playableAdRewarded to true. The existing doc comment states the consequence openly: the reward must arrive before the close.

The rewarded path handles this differently. The comment on m_rewardAdRewarded says the provider may send the rewarded and closed events in either order. RewardedVideoAdClosedEvent copes with that by setting m_rewardAdClosed and starting WaitRewardAdSkipped. That coroutine waits REWARD_FAILED_WAIT seconds before giving up. RewardedVideoAdRewardedEvent checks m_rewardAdClosed, so a reward that arrives after the close still reports Finished. Playable ads come from a provider slot set up by the same InitProviders, and they use the same event pair. Nothing suggests that provider orders its callbacks more reliably, so I see no reason for the asymmetry.

The immediate failure is only half the problem. If the reward lands after the close, the callback has already been told Failed and cleared. PlayableVideoAdRewardedEvent then sets m_playableAdRewarded to true, and nothing resets it. The next playable ad that closes without any reward finds the flag and reports Finished. So a single out-of-order pair produces two wrong results: the player who earned the reward is denied it, and a later player who skipped is paid.

Here is a concrete sequence. The close arrives at time t and the reward at t+0.5s. Under the present lines the callback gets Failed at t, and m_playableAdRewarded is true from then on. Later a second playable ad closes with no reward, and its callback receives Finished. Under the new lines, the close at t marks m_playableAdClosed and starts a grace wait. The reward at t+0.5s sees the closed flag and reports Finished, which is the correct result. The second ad then closes without a reward, waits out its grace period, and reports Failed.

I considered two other approaches. One is to simply reuse WaitRewardAdSkipped for playables, but that coroutine is bound to m_userRequestedVideoCallback, m_rewardAdClosed and the "ad_reward_skipped" analytics event. Sharing it would either tangle the two flows or send rewarded analytics for playable ads. The other is to reset m_playableAdRewarded when the close reports Failed, without any wait. That removes the stale carry-over, but a slightly late reward would still be lost. The cleanest option is a parallel mechanism: a closed flag, a coroutine handle and a wait constant owned by the playable path. I name the constant PLAYABLE_FAILED_WAIT and give it 2.0f, the same value as REWARD_FAILED_WAIT. Because it is separate, it can be tuned on its own if the playable provider proves slower.

The timeout result stays Failed, not Skipped. The VideoResult documentation says Skipped comes only from the rewarded path, and playable callers presumably handle just Finished and the two failure values. Reporting Skipped would widen the set of values they receive. I therefore keep Failed and adjust that comment only to say the failure now follows the grace wait. I also add no new analytics event on timeout. The existing close already sends "ad_playable_closed", and event names are something the analytics backend probably depends on.

Timing does change in a way callers will notice. Audio comes back at the close exactly as before, because OnAdFinished still runs first in the close handler. The callback, however, may now fire up to PLAYABLE_FAILED_WAIT seconds later when no reward has arrived. A caller that took the close as its only signal would see that delay. This is the price of tolerating late rewards, and the rewarded path already accepts the same trade.

The coroutine, WaitPlayableAdFailed, waits the constant and then checks m_playableAdClosed. If the flag is still set, no reward came, so it calls CallPlayableCallback(Failed) and clears both flags. If the reward came during the wait, the rewarded handler has already reported Finished and cleared m_playableAdClosed, so the coroutine only clears its handle. In either case it sets m_playableFailedWaitCoroutine to null at the end. CallPlayableCallback already tolerates a null callback, which makes it safe if something else settled the ad first.

PlayableVideoAdRewardedEvent now mirrors the rewarded handler. If m_playableAdClosed is set, it reports Finished at once and clears that flag. Otherwise it sets m_playableAdRewarded and leaves the close handler to report Finished. The "ad_playable_rewarded" event still goes out first, just as before.

ShowPlayableAd has to cope with a grace wait that is still running from the previous ad. Otherwise that wait could fire Failed into the new caller's callback. ShowUserRequestedAd handles the same case by stopping the coroutine, reporting to the old callback and clearing its flags, and I follow that pattern. If a wait is pending, I stop it, report Failed to the previous callback (which has not been replaced yet at that point), and drop the handle. I then clear m_playableAdClosed and m_playableAdRewarded on every show, not only when a wait was pending. That covers a reward arriving after the grace wait has already expired, which would otherwise leave the rewarded flag set for the next ad. It also means a late reward that arrives before a new show has started can no longer be attributed to the new ad through a stale flag.

Two close events without a show in between is unlikely, but it is cheap to guard against. In the close handler I stop any tracked wait before starting the new one. That way only one playable grace wait ever runs, and a stopped coroutine cannot clear the handle of the one that replaced it. The rewarded path does not bother with this, but the guard costs a few lines and prevents an orphaned coroutine from nulling a live handle.

Several comments need to change. The doc on PlayableVideoAdClosedEvent currently says there is no skip wait, and that becomes false. The doc on PlayableVideoAdRewardedEvent says it only marks the reward, which also becomes false. The comment on the stored coroutine handles mentions only the rewarded skip wait and the banner retry. The note on the field for either-order events already reads generally enough once m_playableAdClosed sits next to m_rewardAdClosed. The PlayableVideoAdShowFailedEvent path is unchanged. A show failure belongs to the current show, and any older grace wait has already been stopped by that show.

A test should pin several cases. Rewarded followed by closed reports Finished once and at the close. Closed followed by rewarded within the wait reports Finished and never Failed. Closed with no reward reports Failed only after the wait. A reward that arrives after the wait does not turn the next ad's rewardless close into Finished. Finally, starting a second playable ad during a pending wait delivers Failed to the first callback and nothing stray to the second.

@@ -54,7 +54,7 @@
         /// <summary>
         /// Result handed to rewarded and playable callbacks. Skipped comes only from the rewarded
         /// path, through the skip wait or when a new rewarded ad replaces a pending one; a playable
-        /// ad closed without a reward reports Failed.
+        /// ad closed without a reward reports Failed once its grace wait ends.
         /// </summary>
         public enum VideoResult
         {
@@ -98,6 +98,11 @@
         /// </summary>
         private const float REWARD_FAILED_WAIT = 2.0f;
         /// <summary>
+        /// Seconds WaitPlayableAdFailed waits after a playable close without a reward, so a late
+        /// rewarded event can still turn the result into Finished.
+        /// </summary>
+        private const float PLAYABLE_FAILED_WAIT = 2.0f;
+        /// <summary>
         /// Fixed delay before reloading an interstitial, and the starting value of the banner
         /// backoff held in m_adReloadTime.
         /// </summary>
@@ -154,6 +159,7 @@
         private bool m_playableAdRewarded;
 
         private bool m_rewardAdClosed;
+        private bool m_playableAdClosed;
 
         /// <summary>
         /// True from the start of a cross-promotion interstitial until its close callback runs.
@@ -201,10 +207,11 @@
 
         /// <summary>
         /// Handles kept so the pending coroutine can be stopped: a new rewarded show stops the skip
-        /// wait, and a new banner failure stops the tracked retry. The first-time wait started by
-        /// LoadBanner is not stored here.
+        /// wait, a new playable show stops the playable grace wait, and a new banner failure stops
+        /// the tracked retry. The first-time wait started by LoadBanner is not stored here.
         /// </summary>
         private IEnumerator m_skippedWaitCoroutine;
+        private IEnumerator m_playableFailedWaitCoroutine;
         private IEnumerator m_waitLoadBannerCoroutine;
 
 
@@ -601,6 +608,17 @@
         {
             m_currentPlayableAdLocation = location;
             Dispatcher.SendEvent("ad_playable_displayed", "location", location);
+            // A grace wait left over from the previous playable ad would otherwise report Failed
+            // into the new callback. The previous ad is reported Failed to its own callback now.
+            if (m_playableFailedWaitCoroutine != null)
+            {
+                StopCoroutine(m_playableFailedWaitCoroutine);
+                CallPlayableCallback(VideoResult.Failed);
+                m_playableFailedWaitCoroutine = null;
+            }
+            // A close or a late reward left from an earlier ad must not settle this one.
+            m_playableAdClosed = false;
+            m_playableAdRewarded = false;
             OnAdStarted();
             m_playableAdVideoCallback = onFinish;
             Core.Events.AdEvents.SendAdStartedShowEvent();
@@ -882,6 +900,23 @@
             m_skippedWaitCoroutine = null;
         }
 
+        /// <summary>
+        /// After PLAYABLE_FAILED_WAIT seconds, reports Failed only if the close is still unmatched
+        /// by a reward. If the reward came in between, the rewarded handler already reported
+        /// Finished and cleared m_playableAdClosed, so this only clears its handle.
+        /// </summary>
+        private IEnumerator WaitPlayableAdFailed()
+        {
+            yield return new WaitForSeconds(PLAYABLE_FAILED_WAIT);
+            if (m_playableAdClosed)
+            {
+                CallPlayableCallback(VideoResult.Failed);
+                m_playableAdRewarded = false;
+                m_playableAdClosed = false;
+            }
+            m_playableFailedWaitCoroutine = null;
+        }
+
         #region ad time methods
 
         /// <summary>
@@ -1237,8 +1272,9 @@
         }
 
         /// <summary>
-        /// Unlike rewarded ads there is no skip wait: a close with no earlier reward event reports
-        /// Failed at once, so the reward must arrive before the close.
+        /// Restores audio, then either reports Finished because the reward already arrived or marks
+        /// the close and starts the grace wait, which gives the reward event PLAYABLE_FAILED_WAIT
+        /// seconds to arrive before Failed is reported.
         /// </summary>
         private void PlayableVideoAdClosedEvent()
         {
@@ -1251,19 +1287,34 @@
             }
             else
             {
-                CallPlayableCallback(VideoResult.Failed);
+                m_playableAdClosed = true;
+                if (m_playableFailedWaitCoroutine != null)
+                {
+                    StopCoroutine(m_playableFailedWaitCoroutine);
+                }
+                m_playableFailedWaitCoroutine = WaitPlayableAdFailed();
+                StartCoroutine(m_playableFailedWaitCoroutine);
             }
             AdEvents.SendPlayableAdShownEvent();
             AdEvents.SendAdShownEvent(m_currentPlayableAdLocation);
         }
 
         /// <summary>
-        /// Only marks the reward; the close handler reports Finished.
+        /// Reports Finished at once if the close came first; otherwise it marks the reward and
+        /// leaves the close handler to report Finished.
         /// </summary>
         private void PlayableVideoAdRewardedEvent(AdPlacement placement)
         {
             Dispatcher.SendEvent("ad_playable_rewarded", "location", m_currentPlayableAdLocation);
-            m_playableAdRewarded = true;
+            if (m_playableAdClosed)
+            {
+                CallPlayableCallback(VideoResult.Finished);
+                m_playableAdClosed = false;
+            }
+            else
+            {
+                m_playableAdRewarded = true;
+            }
         }
 
         /// <summary>
